The full-news screen gets exactly one chance to load its entry. The request starts in the constructor. If it fails, the user sees an alert and is left with an empty page. There is no way to try again, and nothing the page can bind to that shows a load is running or that it failed.

The view model should let the page reload the entry on demand, for example from a retry button or pull-to-refresh. It should report whether a load is in progress and whether the last one failed, with its message. A reload must always ask for the entry the page was opened with.

Today the constructor stores the id through BrId and calls GetNews, an async void method that is never awaited. GetNews sends the brId field to NewsFullService.HttpNewsFullAsync and copies the br_-prefixed values into the four bound properties. If anything throws, the catch block shows an alert built from the exception message and stops. The method runs only that once. Nothing exposes its progress, so a page bound to this view model cannot show a spinner, cannot tell a failed load from a slow one, and cannot offer a retry. The page creates the view model with the id it was given, so a failed load leaves a dead screen until the user navigates away and back.

What I want is a reload the view can trigger, plus a little state around the load. Xamarin.Forms is already imported, and its Command type is what a button or RefreshView binds to. So I expose a public LoadNewsCommand whose can-execute is the negation of a new IsLoading property. Alongside it go HasLoadError and LoadError. I keep these as two plain properties set through the same SetProperty helper the other properties use. A computed HasLoadError would need a manual change notification, and that path is not used anywhere in this class.

The body of GetNews moves into a private async Task method, LoadNewsAsync, which both the command and the constructor path use. GetNews stays as a thin async void wrapper, so the constructor keeps its current fire-and-forget behaviour and the page still gets a view model immediately. I could have made the command call GetNews directly. A Task-returning method is cleaner, though: the command's async lambda can await it, and a test can await it instead of racing an async void. This needs an import of System.Threading.Tasks.

LoadNewsAsync returns at once if IsLoading is already true, so a double tap or a refresh during the initial load does not start a second request. Otherwise it sets IsLoading, clears HasLoadError and LoadError, and runs the existing try block. On failure the catch block now also stores the same exResp text in LoadError and sets HasLoadError before showing the alert as before. A finally block resets IsLoading. The IsLoading setter calls LoadNewsCommand.ChangeCanExecute, so a bound button enables and disables itself. The command is created in the constructor before GetNews runs, so the first IsLoading change never finds it null.

One subtle problem only appears once reloading exists. The request reads the brId field, and a successful response that lacks br_ID overwrites BrId with "NA". With a single load that did not matter. With a reload, the second request would ask the service for "NA" instead of the entry the page was opened for. To avoid that, the constructor also keeps the id it was given in a readonly field, requestedBrId, and every request uses that field. BrId stays a display property and keeps its current "NA" fallback, because the task does not ask to change what is shown. The comment above the request call described the old field read, so it gets rewritten, and the constructor comment now mentions the command.

Take the id "42". Today one request goes out for "42". If it throws, an alert appears and no further request is possible. With the change, the initial request is the same. After the failure HasLoadError is true, LoadError holds "GetNews Exception: - " followed by the message, IsLoading is false, and the command can run again. Executing it clears the error, sets IsLoading and requests "42" once more.

Second example: the same id, but the response has no br_ID key. BrId becomes "NA" and ThumbnailUrl ends in "/NA/images", exactly as today. Under the old field-based request a later reload would have asked for "NA". Now it still asks for "42".

Some behaviour stays as it is. The alert text is unchanged, and on failure the properties already assigned keep their values, so the catch comment keeps that sentence and adds the error state. IsLoading stays true while the alert is awaited, because the finally block runs after the catch completes. That keeps a retry from firing behind an open dialog. If DisplayAlert itself throws, the exception still escapes through an async void path, as it already does today. The page's call, new NewsFullViewModel(brId), compiles and behaves the same.

A test with a stubbed service should pin down several things. IsLoading must be true during the request and false afterwards. A failure must set HasLoadError and LoadError, and the next successful load must clear both. A second command execution while a load is pending must not send a second request. After a response missing br_ID, a reload must still request the original id rather than "NA".

@@ -3,6 +3,7 @@
  * content and image URL for binding.
  */
 using System;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -17,14 +18,23 @@
         private string brTitle;
         private string brContent;
         private string thumbnailUrl;
+        private readonly string requestedBrId;
+        private bool isLoading;
+        private bool hasLoadError;
+        private string loadError;
 
         public NewsFullViewModel(string brId)
         {
+            requestedBrId = brId;
             BrId = brId;
+            LoadNewsCommand = new Command(async () => await LoadNewsAsync(), () => !IsLoading);
             // GetNews is async void and not awaited, so the constructor returns at once and the
-            // fields fill in later through property notifications.
+            // fields fill in later through property notifications; LoadNewsCommand repeats the
+            // same load on demand, for example after a failure or from a pull-to-refresh.
             GetNews();
         }
+
+        public Command LoadNewsCommand { get; }
 
         public string BrId
         {
@@ -50,13 +60,49 @@
             set => SetProperty(ref thumbnailUrl, value);
         }
 
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                SetProperty(ref isLoading, value);
+                LoadNewsCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            set => SetProperty(ref hasLoadError, value);
+        }
+
+        public string LoadError
+        {
+            get => loadError;
+            set => SetProperty(ref loadError, value);
+        }
+
         private async void GetNews()
         {
+            await LoadNewsAsync();
+        }
+
+        private async Task LoadNewsAsync()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            HasLoadError = false;
+            LoadError = null;
+
             try
             {
-                // Reads the brId field, which the BrId assignment in the constructor has already
-                // set.
-                JObject apiJsonReq = await NewsFullService.HttpNewsFullAsync(this.brId);
+                // Always requests the id the view model was created with, so a reload still asks
+                // for the same entry even after BrId has been replaced by "NA".
+                JObject apiJsonReq = await NewsFullService.HttpNewsFullAsync(this.requestedBrId);
 
                 // This response uses br_-prefixed keys rather than the BR_ keys of the news list;
                 // a missing br_ID replaces the id passed in with "NA".
@@ -70,12 +116,17 @@
             }
             catch (Exception ex)
             {
-                // On failure only an alert appears; properties not yet assigned keep their earlier
-                // values.
+                // On failure the error state is set and an alert appears; properties not yet
+                // assigned keep their earlier values.
                 string exResp = "GetNews Exception: - " + ex.Message;
+                LoadError = exResp;
+                HasLoadError = true;
                 await Shell.Current.DisplayAlert("Exception", exResp, "OK");
             }
-
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
     }
